The pay-type grid in the daily cash count does not show what each pay type took in by itself. The amount on a card row is a running total for its whole group, and the rounding column is never filled. Whoever counts the register therefore cannot check one card type against its terminal slips.

For the chosen date, show for each active pay type the amount received before change, its rounding with the same sign as the day's rounding total, and the number of pay lines. These figures should be read-only. The existing amount column and the turnover fields must keep their values.

The grid on this form is bound to `_dtBetalType`, with one row per active pay type. The comment on that field says `UpdatePayType` fills `Dato`, `Amount`, `AmountRounded` and `Checked`. The summary on `UpdatePayType` itself says it overwrites `Dato` and `Amount`, which is less. `AmountRounded` is therefore a column that exists in the table and gets no value from that method. The reset in `GetData` touches only `Dato` and `Amount` as well, so it leaves the rounding column alone too.

The second gap is in what `Amount` means on a card row. In the bank-card branch, the code adds the line to `_turnOverCardBank` and then passes `_turnOverCardBank` to `UpdatePayType`. The comment there admits that the row gets the running total of its whole group. That total is right for the bank-card field, but it says little about the single card type on the row.

An example shows how misleading this is. Suppose card types A and B both belong to the bank group, and the day has three pay lines in this order: A 100.00, B 300.00, A 50.00. Under the present lines, row A first gets 100.00, row B then gets 400.00, and row A finally gets 450.00. The grid ends with 450.00 for A and 400.00 for B, although A took 150.00 and B took 300.00.

The obvious repair would be to make `Amount` hold each type's own sum. I decide against it, because `Amount` is an existing column and the approve handler may read it when it writes its records. That still has to be checked, and a cash statement is a poor place to change the meaning of a figure silently. I leave `Amount` as it is and put the own figures beside it.

So I add two columns to the table, `AmountReceived` and `PayLineCount`, and start filling the existing `AmountRounded`. With the same three lines, row A shows 150.00 received in 2 pay lines and row B shows 300.00 in 1 pay line. Together they give 450.00, which is the bank total. The count helps because a terminal slip total usually comes with a number of transactions, so a missing line is easier to spot.

The two columns go in after `Checked`, at the end of the table. Code that reads the columns by name is unaffected either way, and code that reads them by position finds the earlier columns where they were. They use the same construction as the neighbouring columns, with a data type, a default of zero and `Columns.Add`. They are in place before the data source is set again, so the grid picks them up with the rest.

Where the line is added matters, because the loops visit the same pay line once for each countable pay type. Adding it on every pass would multiply the figures by the number of countable types. The change given back already has this problem and solves it with `_firstPass`, so I use the same flag. One call on the first pass covers every pay line, whether its type is counted or not, and no branch needs its own copy.

Amounts are taken before change. The code takes `ByttePenge` off once per receipt, with the first pay line and whatever that line was paid with, so the change does not belong to a pay type in any reliable way. For a receipt of 200.00 in cash with 12.50 change, the turnover gets 187.50 and the cash row shows 200.00 received in 1 line. The difference is exactly the change, and the comment beside the call says the amount is taken before it.

Rounding needs the right sign. The day's total in `_turnOverRounded` collects the stored value with the opposite sign, and I pass the pay line's `AmountRounded` multiplied by -1 so that the column can be compared with that total. A stored rounding of 0.25 therefore appears as -0.25 on the row. Showing the raw value would give two figures on one form that disagree only in sign, which invites a wrong correction.

`AddPayLineToPayType` accumulates, whereas `UpdatePayType` overwrites. I prefer a separate method to an extra parameter, because mixing both behaviours in one method would make its summary hard to state. The new method uses the same kind of match on `PayType` and also ends with `AcceptChanges`, so the rows stay unchanged from the grid's point of view. A pay line whose type has no row in the table finds no match and is left out of the grid.

Accumulating makes the reset essential. `GetData` is called again with the date from the editor by another part of the form, so the same table can be filled several times in one session. Without a reset, loading the day twice would show 300.00 and 4 lines for A instead of 150.00 and 2. I set all three figures to zero in the loop that already clears `Amount`, which also ensures that the casts in the new method never meet an empty cell.

On the display side, the rounding column may be hidden or carry a layout of its own, so I set this explicitly in `ShowPayTypeColumn`. It makes a column visible, gives it a Danish caption and a number format, aligns it to the right and makes its cells read-only, since these are calculated values. It does nothing when the grid has no column with the given key. The grid gets wider, so its width on the touch screen is worth a look by eye.

One limit stays. `GetData` walks the countable pay types in its outer loop, so with no countable type there is no first pass and the new figures remain zero. The running amounts are filled inside the same loops and also stay at zero in that case, so the grid is at least consistent. Changing this would mean restructuring the calculation, which goes beyond showing figures for each pay type.

A test should use at least two countable types and two bank-card types, with the lines interleaved as in the example. It should pin 150.00 and 300.00 as received, 2 and 1 as line counts, and 450.00 and 400.00 as the unchanged `Amount` values. A second call for the same date must give the same result. One receipt with change and one with a rounding of 0.25 would fix the two conventions, and a date without receipts must show zeros everywhere.

@@ -3,7 +3,8 @@
  * and the day's receipts, works out the day's sale, change, rounding and card figures, and shows
  * them next to the counted coins and notes. The form's Load handler reads the register row, then
  * calls GetData for the chosen date. GetData walks every countable pay type, every receipt and
- * every pay line, filling the turnover fields and the pay-type grid through UpdatePayType. Shown
+ * every pay line, filling the turnover fields and the pay-type grid through UpdatePayType and
+ * AddPayLineToPayType; the latter keeps what each pay type received by itself. Shown
  * then picks between the employee login panel and the counting fields, and ends the form at once
  * when the register has no debtor number. Keys reach the form through KeyPreview: F3 and F9 press
  * the cancel and approve buttons, and the touch keypad types into tbDisplay.
@@ -140,8 +141,9 @@
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cbDatoForStatement;
 
         /// <summary>
-        /// Active pay types bound to gridBetalType; Load adds the Dato, Amount, AmountRounded and
-        /// Checked columns, GetData resets them and UpdatePayType fills them.
+        /// Active pay types bound to gridBetalType; Load adds the Dato, Amount, AmountRounded,
+        /// Checked, AmountReceived and PayLineCount columns. GetData resets all of them but Checked,
+        /// UpdatePayType fills Dato and Amount, and AddPayLineToPayType fills the other three.
         /// </summary>
         private DataTable _dtBetalType = new DataTable();
         /// <summary>
@@ -348,11 +350,29 @@
                 _col.DefaultValue = false;
                 _dtBetalType.Columns.Add(_col);
 
+                // What each pay type received by itself, and in how many pay lines. Both are added
+                // last, so the columns before them keep their positions.
+                _col = new DataColumn("AmountReceived");
+                _col.DataType = System.Type.GetType("System.Decimal");
+                _col.AllowDBNull = true;
+                _col.DefaultValue = 0.00m;
+                _dtBetalType.Columns.Add(_col);
+
+                _col = new DataColumn("PayLineCount");
+                _col.DataType = System.Type.GetType("System.Int32");
+                _col.AllowDBNull = true;
+                _col.DefaultValue = 0;
+                _dtBetalType.Columns.Add(_col);
+
                 // Marks the table unchanged; the DataSource is cleared and set again so the grid
                 // picks up the new columns.
                 _dtBetalType.AcceptChanges();
                 gridBetalType.DataSource = null;
                 gridBetalType.DataSource = _dtBetalType;
+                ShowPayTypeColumn("AmountRounded", "Afrunding", "#,##0.00");
+                ShowPayTypeColumn("AmountReceived", "Modtaget", "#,##0.00");
+                ShowPayTypeColumn("PayLineCount", "Antal", "#,##0");
+
                 // Counts and amounts for every coin and note start at zero for a new count.
                 tbOptael1000kr.Value = 0;
                 tbOptael500kr.Value = 0;
@@ -526,6 +546,42 @@
         }
 
         /// <summary>
+        /// Shows one column of the pay-type grid with a caption and a number format. The cells are
+        /// read-only because GetData calculates them. A key without a grid column is skipped.
+        /// </summary>
+        private void ShowPayTypeColumn(string _key, string _caption, string _format)
+        {
+            UltraGridBand _band = gridBetalType.DisplayLayout.Bands[0];
+            if (_band.Columns.Exists(_key))
+            {
+                UltraGridColumn _gridCol = _band.Columns[_key];
+                _gridCol.Header.Caption = _caption;
+                _gridCol.Format = _format;
+                _gridCol.Hidden = false;
+                _gridCol.CellActivation = Activation.NoEdit;
+                _gridCol.CellAppearance.TextHAlign = HAlign.Right;
+            }
+        }
+
+        /// <summary>
+        /// Adds one pay line to the own figures of its pay type. Called with 100 and then 50 for the
+        /// same type, the row ends at 150 received in 2 pay lines. A type without a row is left out.
+        /// </summary>
+        private void AddPayLineToPayType(string _payType, decimal _amount, decimal _amountRounded)
+        {
+            foreach (DataRow _dr in _dtBetalType.Rows)
+            {
+                if (_dr["PayType"].ToString() == _payType)
+                {
+                    _dr["AmountReceived"] = (decimal)_dr["AmountReceived"] + _amount;
+                    _dr["AmountRounded"] = (decimal)_dr["AmountRounded"] + _amountRounded;
+                    _dr["PayLineCount"] = (int)_dr["PayLineCount"] + 1;
+                }
+            }
+            _dtBetalType.AcceptChanges();
+        }
+
+        /// <summary>
         /// Overwrites Dato and Amount on every row whose PayType matches; it does not add. Called
         /// with 500 and then 800 for the same type, the row ends at 800. AcceptChanges keeps the
         /// grid rows unchanged after each call.
@@ -628,6 +684,10 @@
             {
                 _dr["Dato"] = _forThisDate.ToShortDateString();
                 _dr["Amount"] = 0.00m;
+                // These are added up line by line, so loading a date again must start from zero.
+                _dr["AmountRounded"] = 0.00m;
+                _dr["AmountReceived"] = 0.00m;
+                _dr["PayLineCount"] = 0;
             }
             _dtBetalType.AcceptChanges();
 
@@ -661,6 +721,13 @@
                             decimal byttePenge = _firstPass && _dr2 == _dt.Rows[0] ? (decimal)_dr1["ByttePenge"] : 0.00m;
                             _turnOver = _turnOver - byttePenge;
                             if (_ok == 0) _turnOverSaleCash = _turnOverSaleCash - byttePenge;
+                            // Each pay line is added to its own pay type once, on the first pass,
+                            // whether the type is counted or not. The amount is taken before change,
+                            // and the rounding gets the same sign as in _turnOverRounded.
+                            if (_firstPass)
+                            {
+                                AddPayLineToPayType(_dr2["PayType"].ToString(), (decimal)_dr2["Amount"], (decimal)(_dr2["AmountRounded"]) * (-1));
+                            }
                             if (_dr["PayType"].ToString() == _dr2["PayType"].ToString())
                             {
                                 _turnOver = _turnOver + ((decimal)_dr2["Amount"]);
@@ -700,8 +767,8 @@
                                 if (bankkonto == _finansKonto) //bank kort
                                 {
                                     _turnOverCardBank = _turnOverCardBank + ((decimal)_dr2["Amount"]);
-                                    // The row gets the running total of its whole group, not only
-                                    // its own lines.
+                                    // Amount gets the running total of the whole group; the sum of
+                                    // the type's own lines is in AmountReceived.
                                     UpdatePayType(_dr2["PayType"].ToString(), _turnOverCardBank, _forThisDate);
                                 }
                                 else
